In the board region editor, every change to the boxes is final. Drawing over a field discards its old box, and clearing, moving, lining up or finding fields again leaves no way back except redrawing by hand. Someone fixing one box can easily lose a good one.

Please let the user step back through box changes and forward again, with the hints following the boxes. A run of arrow-key moves should count as one step. The boxes proposed on opening are the starting point, and saving ends the history. Existing editing and saving results must stay the same.

The editor works on a copy of the venue, so nothing is lost for good until the result is saved. Within a session, though, every operation overwrites that copy directly. `Draw` removes whatever box the selected field has and adds the new one, `ClearField` removes it outright, and `MoveAll` and `LineUp` shift all the boxes through `Venue.ShiftBoxes`. None of them keeps the previous state anywhere, and that is the whole cause of the problem.

Take a clock box at (0.10, 0.05, 0.20, 0.10), with the clock still selected, and a user who drags out (0.50, 0.50, 0.10, 0.10) meaning it for a score. Today the clock's only box is the second rectangle, and the first exists nowhere in the working copy. With the history in place the same drag gives the same result, but `Undo` puts (0.10, 0.05, 0.20, 0.10) back and `Redo` returns to (0.50, 0.50, 0.10, 0.10).

One cheap alternative is a reset to `_original`, which the class already holds. That throws away every good correction along with the one bad one, and for a venue that arrives with no boxes it would even discard the automatic proposal. Another is to record an inverse for each operation, such as shifting by the negated distance. I don't want to rely on that: whether `ShiftBoxes` stops boxes at the picture's edge still has to be checked, and if it does, the opposite shift doesn't restore them.

So I keep snapshots. A state holds a copy of the regions together with `NotFound` and `LineUpFailed`. Each operation captures the state first, does exactly what it does now, and then hands the captured state over to be remembered. There are at most a few boxes per sport, so copying them costs next to nothing and I see no need to cap the depth.

The regions have to be copied as new objects, not just as a new list. `ShiftBoxes` probably assigns new rectangles to the existing region objects, and a list sharing those objects would then move along with the live boxes. The constructor already rebuilds regions for the same reason, so I move that expression into a helper and use it in both places. `NotFound` is assigned a fresh list by `Draw` rather than altered in place, so holding the reference is enough there.

The two hint values belong in the state because they describe the boxes. Drawing a clock box takes the clock out of `NotFound`; if undoing the drawing removed the box but left the list alone, the editor would have no clock box and would no longer ask for one. The same goes for `LineUpFailed`. After a failed line-up, the first nudge clears the flag, and undoing that nudge brings back both the position and the advice to move the boxes by hand.

Arrow keys need separate treatment. The view sends each key press through `Nudge`, which is documented as a nudge of one logical pixel, or a bigger one with Shift, and which presumably goes on to `MoveAll`. Recording every press would bury the useful steps under dozens of tiny ones. Consecutive moves therefore share one step: only the first pushes a state, and a flag marks the run as open. Three calls of `MoveAll(0.01, 0)` on a box at x = 0.40 end near 0.43 exactly as now, and a single `Undo` returns it to the stored 0.40, with no rounding left over because the value is restored and not computed.

A run ends when another kind of change is remembered, when the user steps back or forward, and when a new still is grabbed. The last one is a judgement call: moves made against one picture and moves made against the next answer different questions, so they deserve separate steps. The picture itself isn't part of the history, so `Undo` never brings an older still back.

Not every call changes something. Clearing a field that has no box, redrawing the identical rectangle, or a find that yields what is already there would otherwise leave a step that appears to do nothing when undone. I compare the regions before and after and remember only a real difference. `RegionsChanged` already has the right comparison, by count and by each field's rectangle without regard to order, so I turn it into a shared check that both uses call. Its answer for saving stays the same, since the new form is simply the negation. A run that wanders and comes back to its start still leaves one step with little visible effect, which I accept.

Opening the editor needs care. The constructor proposes boxes for a venue with none, and if it went through the recorded path the user would start with an undo available that wipes the proposal. I split the finding from the recording: the constructor calls the bare proposal, while `FindFields` keeps its name and behaviour and adds a step when it changes any box. Without a still or a recognizer, it goes on listing the fields as not found and leaves the boxes alone, so no step results.

Saving is the subtle part. `Save` makes a new anchor when the regions differ from the ones loaded, and keeps the present anchor when they don't. Suppose a user moves a box and saves, which pulls an anchor for the moved boxes, then undoes the move and saves again. The regions now equal the loaded ones, so no anchor is made, and the one belonging to the moved boxes would stay attached to the old positions. Clearing both stacks on save closes that path. The editor is probably closed after a save anyway, so the limit should rarely be felt.

For existing callers nothing has to change. The settings side builds the editor with the same arguments, and the boxes view keeps calling `Draw`, `Nudge` and `Still` as before. Buttons or key bindings for stepping back and forward can come later in the view, with `CanUndo` and `CanRedo` saying when they apply. Calling `Undo` or `Redo` with nothing to take simply does nothing, in line with how the other operations quietly return.

Tests should pin the behaviour at its edges: redrawing a field and undoing it restores the exact rectangle and the not-found list; several moves undo in one step, but moves on either side of a drawing or a fresh still undo separately; clearing an empty field leaves `CanUndo` false; and a new change after an undo makes `CanRedo` false. I would also check that a freshly opened editor with proposed boxes has nothing to undo, and that both directions are empty after `Save`.

One more test guards the copying itself: draw a box, move everything, then undo twice and redo twice, comparing the rectangles at each stop. If the snapshots shared objects with the live list, the middle position would come out wrong, and that fault is hard to notice by eye.

@@ -19,6 +19,12 @@
     private readonly Func<IBoardTextRecognizer?> _ocr;
     private readonly SportDefinition _sport;
     private readonly Func<BoardField, string> _fieldName;
+    // The boxes and hints as they were before each change, newest on top; _redo holds what Undo
+    // took back.
+    private readonly Stack<EditState> _undo = new();
+    private readonly Stack<EditState> _redo = new();
+    // The newest step is a run of moves, and the next move still belongs to it.
+    private bool _moving;
 
     public BoardRegionEditorViewModel(BoardVenue venue, SportDefinition sport, Func<BgraFrame?> grab,
         Func<IBoardTextRecognizer?> ocr, Func<BoardField, string> fieldName)
@@ -33,16 +39,17 @@
         Venue = new BoardVenue
         {
             Id = venue.Id, Name = venue.Name, CameraID = venue.CameraID,
-            Regions = venue.Regions.Select(r => new BoardRegion { Field = r.Field, Rect = r.Rect }).ToList(),
+            Regions = CopyRegions(venue.Regions),
             LampBaseline = new Dictionary<BoardField, double>(venue.LampBaseline), Anchor = venue.Anchor,
         };
         // Starts on the sport's first field; a sport with no fields leaves the default value.
         Field = Fields.FirstOrDefault();
-        // The still is grabbed before FindFields, which needs it; boxes are proposed only for a
-        // venue with none, so saved boxes are never replaced on opening.
+        // The still is grabbed before ProposeFields, which needs it; boxes are proposed only for a
+        // venue with none, so saved boxes are never replaced on opening. The proposal is where the
+        // editor starts, so it is not a step to undo.
         Grab();
         if (Venue.Regions.Count == 0)
-            FindFields();
+            ProposeFields();
     }
 
     public BoardVenue Venue { get; }
@@ -71,7 +78,18 @@
     /// <summary>A line-up needs a marker to line up by and a still of the frame to measure.</summary>
     public bool CanLineUp => Venue.Anchor != null && Still != null;
 
-    public void Grab() => Still = _grab();
+    /// <summary>There is a change to the boxes since opening or the last save to take back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>There is an undone change that can be put back.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
+    public void Grab()
+    {
+        Still = _grab();
+        // Moves made against a new picture are a step of their own.
+        _moving = false;
+    }
 
     public void Draw(RectD rect)
     {
@@ -80,13 +98,20 @@
         var clipped = new RectD(0, 0, 1, 1).Intersection(rect);
         if (clipped.IsEmpty || clipped.Width <= 0 || clipped.Height <= 0)
             return;
+        var before = Capture();
         // A field has at most one box; drawing replaces it.
         Venue.Regions.RemoveAll(r => r.Field == Field);
         Venue.Regions.Add(new BoardRegion { Field = Field, Rect = clipped });
         NotFound = NotFound.Where(f => f != Field).ToList();
-    }
-
-    public void ClearField() => Venue.Regions.RemoveAll(r => r.Field == Field);
+        Remember(before);
+    }
+
+    public void ClearField()
+    {
+        var before = Capture();
+        Venue.Regions.RemoveAll(r => r.Field == Field);
+        Remember(before);
+    }
 
     /// <summary>Move every region, for when the camera was bumped.</summary>
     public void MoveAll(double dx, double dy)
@@ -94,8 +119,10 @@
         // A zero move returns early, so it does not clear LineUpFailed.
         if (dx == 0 && dy == 0)
             return;
+        var before = Capture();
         Venue.ShiftBoxes(dx, dy);
         LineUpFailed = false;
+        Remember(before, move: true);
     }
 
     /// <summary>An arrow-key nudge: one logical pixel (BigNudgePixels with Shift).</summary>
@@ -112,6 +139,14 @@
 
     /// <summary>Propose a box for the clock and the two scores (and two lamps where the sport has them) from the frame's text.</summary>
     public void FindFields()
+    {
+        var before = Capture();
+        ProposeFields();
+        Remember(before);
+    }
+
+    /// <summary>The finding itself, without a step to undo; the constructor uses it directly.</summary>
+    private void ProposeFields()
     {
         // Without a still or a recognizer every findable field is listed as not found, and
         // existing boxes stay untouched.
@@ -150,8 +185,10 @@
         }
         if (BoardFrameAnalyzer.BoardShift(frame, anchor) is var (dx, dy))
         {
+            var before = Capture();
             Venue.ShiftBoxes(dx, dy);
             LineUpFailed = false;
+            Remember(before);
         }
         else
         {
@@ -159,6 +196,45 @@
             LineUpFailed = true;
         }
     }
+
+    /// <summary>Take back the last change to the boxes; a run of moves goes back in one step.</summary>
+    public void Undo() => Step(_undo, _redo);
+
+    /// <summary>Put back what Undo took back last; any new change to the boxes ends this.</summary>
+    public void Redo() => Step(_redo, _undo);
+
+    private void Step(Stack<EditState> from, Stack<EditState> to)
+    {
+        if (!from.TryPop(out var state))
+            return;
+        to.Push(Capture());
+        Venue.Regions.Clear();
+        Venue.Regions.AddRange(state.Regions);
+        // The hints belong to the boxes: a field whose box is taken back is listed again.
+        NotFound = state.NotFound;
+        LineUpFailed = state.LineUpFailed;
+        _moving = false;
+    }
+
+    /// <summary>Keep the state from before a change, unless the change left every box as it was.</summary>
+    private void Remember(EditState before, bool move = false)
+    {
+        if (SameRegions(Venue.Regions, before.Regions))
+            return;
+        // Later moves of a run are covered by the state from before its first one.
+        if (!move || !_moving)
+            _undo.Push(before);
+        _redo.Clear();
+        _moving = move;
+    }
+
+    private EditState Capture() => new(CopyRegions(Venue.Regions), NotFound, LineUpFailed);
+
+    // New objects, so that moving the live boxes leaves the copy alone.
+    private static List<BoardRegion> CopyRegions(IEnumerable<BoardRegion> regions) =>
+        regions.Select(r => new BoardRegion { Field = r.Field, Rect = r.Rect }).ToList();
+
+    private sealed record EditState(List<BoardRegion> Regions, IReadOnlyList<BoardField> NotFound, bool LineUpFailed);
 
     /// <summary>The venue as it should be saved: only the fields this sport has, and an anchor fixed by the saved regions.</summary>
     public BoardVenue Save()
@@ -167,11 +243,19 @@
         Venue.Regions.RemoveAll(r => !Fields.Contains(r.Field));
         if (Still is { } frame && (RegionsChanged() || Venue.Anchor == null))
             Venue.Anchor = BoardFrameAnalyzer.MakeAnchor(frame, Venue.Regions) ?? Venue.Anchor;
+        // Undo stops at a save: boxes taken back to the loaded ones would count as unchanged and
+        // keep the anchor that was just made for other positions.
+        _undo.Clear();
+        _redo.Clear();
+        _moving = false;
         return Venue;
     }
 
     /// <summary>Whether saving keeps what was drawn; an anchor pulled from a frame cannot be told from an untouched one, so it is only re-pulled when a saved region is new or moved.</summary>
-    private bool RegionsChanged() =>
-        Venue.Regions.Count != _original.Regions.Count ||
-        Venue.Regions.Any(r => _original.Regions.FirstOrDefault(o => o.Field == r.Field) is not { } o || o.Rect != r.Rect);
+    private bool RegionsChanged() => !SameRegions(Venue.Regions, _original.Regions);
+
+    /// <summary>The same fields with the same boxes, in whatever order.</summary>
+    private static bool SameRegions(IReadOnlyList<BoardRegion> now, IReadOnlyList<BoardRegion> then) =>
+        now.Count == then.Count &&
+        now.All(r => then.FirstOrDefault(o => o.Field == r.Field) is { } o && o.Rect == r.Rect);
 }
